While a retro game's video plays fullscreen in the details view, the keyboard can do nothing except close it with Esc. Playback always starts at volume 0.6, so a loud or quiet clip cannot be adjusted there, and it cannot be paused to look at a frame. Let Space pause and resume the fullscreen video, and let Up and Down make it louder and quieter. The chosen volume should carry over to the next fullscreen video while the view lives, with 0.6 as the starting point. Outside fullscreen, these keys must behave as they do today.

The fullscreen path starts in VideoPlayer_FullscreenRequested. It assigns FullscreenVideo.Source, sets FullscreenVideo.Volume to the literal 0.6, shows VideoFullscreenOverlay, calls Play and then gives the element keyboard focus. The comment beside the Focus call says the purpose is to let Esc land on the video, and Esc is also the only key that the comment in Details_KeyDown talks about. So the view already directs the keyboard at the fullscreen video, but offers nothing to do with it beyond leaving.

The volume is the more annoying half of the gap. Because 0.6 is written on every fullscreen request, even a volume changed in some other way would be lost the next time a video goes fullscreen. A volume key that only touched FullscreenVideo.Volume would therefore work once and then be forgotten. I want the view to hold the chosen volume in a field that starts at 0.6, and the request handler to read that field. Someone who never presses a volume key still gets 0.6 every time.

Pausing needs a remembered flag as well. MediaElement has Play and Pause methods but no public property that says which state it is in, so Space cannot ask the element what to do next. I keep a boolean, flip it on each Space press and call the matching method. The flag has to be cleared whenever a new fullscreen video starts, because the handler calls Play at that point. Otherwise, closing a paused video and opening another would leave the flag true, and the first Space would call Play on a video that is already playing.

The natural home for the keys is Details_KeyDown, since it already receives the view's key events. I prefer that to a separate KeyDown handler on the video element, which would need a change to the XAML and would split the keyboard logic between two places. The playback check goes ahead of the Esc logic and marks the event handled only when it used the key. Any other key, Esc included, falls through to the code that follows.

The visibility condition matters as much as the keys themselves. The view has a notes box, where Space and the arrow keys must keep working, so the playback keys may act only while VideoFullscreenOverlay is visible. When the overlay is not visible, the new condition is false before any key is examined, and the handler continues exactly as it does now. While the overlay is visible, marking Up and Down as handled also keeps WPF's directional navigation from moving focus away from the video.

Key repeat needs a different answer for each key. Holding Up or Down should keep changing the volume, so repeats are welcome there. Holding Space would make the video flicker between paused and playing, so only the first press toggles. The repeated Space events are still reported as used, because they belong to the same press and nothing else should react to them.

For the volume arithmetic I use a step of 0.1 and limit the result to the range 0 to 1 that MediaElement uses. Rounding to one decimal is worthwhile because adding 0.1 repeatedly to a double drifts: 0.7 plus 0.1 gives 0.7999999999999999. With rounding, every stored value is the nearest double to a whole tenth, and stepping down from 1 ends at 0 rather than at a tiny remainder.

Two examples show the difference. Today, pressing Down twice in fullscreen leaves the volume at 0.6, and the next video also starts at 0.6. With the new code, the two presses take it to 0.5 and then 0.4, and the next fullscreen video starts at 0.4. At the other end, five presses of Up from 0.6 give 0.7, 0.8, 0.9, 1 and 1, where today they give 0.6 throughout.

The looping handler also has to know about the pause. FullscreenVideo_MediaEnded currently rewinds to zero and calls Play unconditionally. If Space arrives just as the clip ends, the event may already be queued, and the restart would play the video while the flag still says paused. I keep the rewind but call Play only when the video is not paused, so the next Space resumes from the start. In ordinary playback the flag is false and the loop runs as before.

One point still has to be checked in the XAML: FullscreenVideo must be focusable for the existing Focus call to take effect, which it probably is, given that comment. If focus stayed on a button, that button would consume Space first. A UI test should pin down that Space toggles once per press, that the volume stops at 0 and 1 and carries over to the next video, that a new video after a paused one responds correctly to the first Space, and that Space typed in the notes box still inserts a space.

@@ -54,6 +54,17 @@
         private int _raLoadVersion;
 
         /// <summary>
+        /// Change made by one Up or Down press, on the 0 to 1 scale of MediaElement.Volume.
+        /// </summary>
+        private const double FullscreenVolumeStep = 0.1;
+
+        // Kept while the view lives, so the next fullscreen video starts at the chosen volume.
+        private double _fullscreenVolume = 0.6;
+
+        // MediaElement does not expose its play state, so a pause is remembered here.
+        private bool _isFullscreenPaused;
+
+        /// <summary>
         /// Raised at the end of Close, after the fade-out has started but before it finishes.
         /// </summary>
         public event EventHandler? CloseRequested;
@@ -373,6 +384,14 @@
 
         private void Details_KeyDown(object sender, KeyEventArgs e)
         {
+            // The playback keys act only while the fullscreen video is showing, so at other times
+            // the notes box and the rest of the panel keep their normal keys.
+            if (VideoFullscreenOverlay.Visibility == Visibility.Visible && HandleFullscreenVideoKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Esc closes the fullscreen video first; only when it is not showing does Esc
             // close the whole details overlay. Esc is marked handled in both cases.
             if (e.Key == Key.Escape)
@@ -417,11 +436,12 @@
                 VideoPlayer.StopAndRelease();
 
                 FullscreenVideo.Source = new Uri(path, UriKind.Absolute);
-                // Fullscreen playback always starts at volume 0.6.
-                FullscreenVideo.Volume = 0.6;
+                // Starts at the volume last chosen in fullscreen, which is 0.6 until it is changed.
+                FullscreenVideo.Volume = _fullscreenVolume;
+                _isFullscreenPaused = false;
                 VideoFullscreenOverlay.Visibility = Visibility.Visible;
                 FullscreenVideo.Play();
-                // Keyboard focus so Esc lands on the fullscreen video.
+                // Keyboard focus so Esc, Space, Up and Down land on the fullscreen video.
                 FullscreenVideo.Focus();
             }
             catch (Exception ex)
@@ -438,7 +458,8 @@
         private void FullscreenVideo_MediaEnded(object sender, RoutedEventArgs e)
         {
             FullscreenVideo.Position = TimeSpan.Zero;
-            FullscreenVideo.Play();
+            // A pause can arrive just as the clip ends; the video then rewinds but stays paused.
+            if (!_isFullscreenPaused) FullscreenVideo.Play();
         }
 
         /// <summary>
@@ -458,6 +479,35 @@
             catch (Exception ex)
             {
                 CrashLogger.Breadcrumb($"CloseVideoFullscreen (suppressed): {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Space pauses or resumes the fullscreen video; Up and Down change its volume. Returns
+        /// false for every other key, so the caller can go on handling it.
+        /// </summary>
+        private bool HandleFullscreenVideoKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Holding Space repeats the event; only the first press toggles.
+                    if (e.IsRepeat) return true;
+                    _isFullscreenPaused = !_isFullscreenPaused;
+                    if (_isFullscreenPaused) FullscreenVideo.Pause();
+                    else FullscreenVideo.Play();
+                    return true;
+
+                case Key.Up:
+                case Key.Down:
+                    var step = e.Key == Key.Up ? FullscreenVolumeStep : -FullscreenVolumeStep;
+                    // Rounded to tenths so repeated steps do not drift, then limited to 0 to 1.
+                    _fullscreenVolume = Math.Max(0.0, Math.Min(1.0, Math.Round(_fullscreenVolume + step, 1)));
+                    FullscreenVideo.Volume = _fullscreenVolume;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
